Ride the Bus asks the player to pick a button each round but never says how likely any pick is to win. A guess that cannot win looks the same as one that wins most of the time, so the decision to ride on or cash out is made blind. While a ride is running, each choice button should show, under its label, its chance of winning the current round as a whole percentage. The figure must agree exactly with how the drawn card is judged, ties included. Draws, payouts and messages stay as they are.

Today SetBtnLabels takes four strings and passes each one straight to SetLbl, so a button carries only the name of its guess. Nothing computes how good that guess is. The only place that knows what wins is Choose, and it knows it too late: it draws the card, appends it to _cards, starts with won as false and then runs a switch on the round to judge the press. The rules are therefore tied to one real draw and cannot be asked about a hypothetical card.

Round 2 shows why this matters. The player wins only if the new rank differs from the previous one and lies in the chosen direction, so a tie loses both ways. After a 7, HIGHER and LOWER are even, yet neither reaches fifty percent. After an ace, which has rank 1, LOWER cannot win at all, and the button still looks as inviting as its neighbour. A player who has the odds in view can weigh them against the money already on offer.

I could write a small formula per round beside the labels, but that states every rule twice, and the tie rule is just the kind of detail that drifts apart when someone adjusts one copy. I prefer to let the existing switch answer the question for any card. It becomes the body of IsWin, which takes the button index and a card and returns a bool. WithOdds then tries all 52 cards, counts the winners and puts the percentage on a second line under the label. The draw is Random.Range(0, 52), which covers the same 52 values with equal weight, so the count over 52 is the true chance and needs no correction for cards already seen.

The delicate part is when the card joins _cards. At present it is added before judging, and round 2 finds the previous card at Count - 2. When the labels are made there is no new card yet, so with one card drawn so far that index would be -1 and the lookup would throw. Judging therefore has to happen before the append, with the previous card read at Count - 1. Choose calls IsWin first and adds the card afterwards, and both callers then see the same state. The round 3 case probably reads the first two entries by fixed position, in which case the order makes no difference to it, but I want to confirm that.

Take a previous card of rank 7 in round 2. Now the buttons read HIGHER and LOWER and nothing more. With the new lines six ranks lie on each side, which is 24 cards of 52, so both show 46%, and the missing eight percent is the four tying cards. With a previous rank of 3, HIGHER has 40 winning cards and shows 77%, while LOWER has 8 and shows 15%. Drawing a 7 after a 7 still loses for either button, as it does today.

Rounding is harmless here. Every rank has four cards, so a round 2 guess that can win at all has at least 4 chances in 52 and shows 8%, never a misleading zero. A displayed 0% really means that no card wins. The loop costs 52 cheap checks for each of four buttons each time labels are set, which is nothing for a panel like this.

What follows the switch, from the card line onward, needs the card and the outcome, so it moves under its own method, Settle, with its statements unchanged. Choose still draws exactly one card per press. CasinoApp builds the game with itself and a panel, and everything I touch is private, so that construction is unaffected.

A test should pin the agreement between label and judgement: for each previous rank in round 2, the shown percentage equals the share of the 52 cards that win, and an equal rank counts for neither side. It should also check that a press leaves exactly one more entry in _cards. On screen, I still have to check that two lines fit the button height.

@@ -195,7 +195,23 @@
 
         private void SetBtnLabels(string a, string b, string c, string d)
         {
-            SetLbl(_btnA, a); SetLbl(_btnB, b); SetLbl(_btnC, c); SetLbl(_btnD, d);
+            // C and D are hidden in rounds 1–3, so the odds they are given there are never seen.
+            SetLbl(_btnA, WithOdds(a, 0)); SetLbl(_btnB, WithOdds(b, 1));
+            SetLbl(_btnC, WithOdds(c, 2)); SetLbl(_btnD, WithOdds(d, 3));
+        }
+
+        /// <summary>
+        /// Adds the chance of winning the current round with this button on a second line. Every
+        /// draw comes from all 52 cards, so the chance is the share of cards that would win.
+        /// </summary>
+        private string WithOdds(string label, int choice)
+        {
+            int wins = 0;
+            for (int card = 0; card < 52; card++)
+            {
+                if (IsWin(choice, card)) wins++;
+            }
+            return label + "\n" + Mathf.RoundToInt(wins * 100f / 52f) + "%";
         }
 
         private void SetLbl(GameObject go, string txt)
@@ -213,7 +229,18 @@
             // The int overload's upper bound is exclusive, giving 0–51. Every draw is independent,
             // so the same card can come up twice in one ride.
             int card = Random.Range(0, 52);
+            // Judged before the card joins _cards, because IsWin expects only the earlier cards.
+            bool won = IsWin(choice, card);
             _cards.Add(card);
+            Settle(card, won);
+        }
+
+        /// <summary>
+        /// Tells whether the card would win the current round for the given button. _cards must
+        /// not contain the card yet, so the same rules serve both real draws and the odds.
+        /// </summary>
+        private bool IsWin(int choice, int card)
+        {
             bool won = false;
 
             switch (_round)
@@ -222,9 +249,9 @@
                 // BLACK.
                 case 1: bool isRed = Suit(card) == 1 || Suit(card) == 2; won = (choice == 0 && isRed) || (choice == 1 && !isRed); break;
                 case 2:
-                    int c1 = RankVal(_cards[_cards.Count - 2]), c2 = RankVal(card);
-                    // The new card is already appended, so the previous card is at Count - 2. A
-                    // tie loses either way: a 7 after a 7 is neither higher nor lower.
+                    int c1 = RankVal(_cards[_cards.Count - 1]), c2 = RankVal(card);
+                    // The judged card is not in _cards yet, so the previous card is the last
+                    // entry. A tie loses either way: a 7 after a 7 is neither higher nor lower.
                     won = c2 != c1 && ((choice == 0 && c2 > c1) || (choice == 1 && c2 < c1));
                     break;
                 case 3:
@@ -242,6 +269,14 @@
                     break;
             }
 
+            return won;
+        }
+
+        /// <summary>
+        /// Shows the drawn card, then advances, pays the full clear or ends the ride on a loss.
+        /// </summary>
+        private void Settle(int card, bool won)
+        {
             _cardText.text = string.Join("  ", _cards.ConvertAll(c => CardName(c)).ToArray());
 
             if (won)
